The page's action type ("Send text" or "Send email") is interpreted in two separate places: once to pick the page title and once to pick the kind passed to the add-recipient page. Each place repeats the same string comparisons. Renaming or adding a type means editing both and keeping them in step. The mapping should live in one place, and titles and navigation should behave exactly as they do today.

Right now the constructor compares `actiontype` against "Send text" and "Send email" in an if/else-if chain and sets `Title` to "List of Available Recipients (Text)" or "(Email)". `addnewDestinationBtn_Clicked` runs the same two comparisons in the same order to decide whether to push `RCAddNewDestination` with "text" or "email". When neither matches, both chains quietly do nothing: the title stays unset and the add button has no effect. The two chains carry one piece of knowledge, which action types this page understands and what lower-case kind each maps to. Because it is written twice, a new type or a change to the caller's picker strings has to be made in both places, and a slip in one leaves the title and the add button out of agreement.

I want a single private helper that turns `actiontype` into the lower-case kind. It returns "text" for "Send text", "email" for "Send email", and null for anything else. The add button then becomes one null check followed by a push that uses the returned kind directly. The constructor asks the same helper and builds the title from it, capitalising the kind as the two literals do today. I prefer this to keeping the constructor's if/else and only collapsing the button's branches, because then the accepted set of types would still be spelled out twice. I also prefer it to a dictionary field, because a switch keeps the unknown-type case explicit and matches the file's plain style. The helper has to be a method and not a field initializer, because `actiontype` is only assigned inside the constructor.

The behaviour has to stay exactly as it is. With "Send email", the title today is "List of Available Recipients (Email)" and the add button pushes the page with "email". Under the new lines the helper returns "email", the title concatenation yields the identical string, and the push passes "email". With an unexpected value such as "Send sms", or a differently cased "send text", both chains fail today, leaving the title unset and the button inert. The helper's switch is just as case-sensitive, returns null, and both call sites skip their work, so that case is unchanged too. The push in the button stays un-awaited, as it is now.

Nothing outside the page depends on this mapping. The caller builds the page with four strings, the last one taken from a picker's selected item. The constructor signature and the `actiontype` field stay as they are, so those calls compile and behave the same. The comment on the field, which says other values leave the title unset and the add button inert, stays true. The comment above the button's logic that describes the mapping moves onto the helper so that it stays accurate.

A test should construct the page with "Send text", "Send email" and an unrecognised string. It should check the title ("(Text)", "(Email)", unset) and the kind handed to the add page ("text", "email", none) in each case.

@@ -38,13 +38,10 @@
          
             InitializeComponent();
 
-            if (actiontype == "Send text")
-            {
-                Title = "List of Available Recipients (Text)";
-            }
-            else if (actiontype == "Send email")
-            {
-                Title = "List of Available Recipients (Email)";
+            string kind = DestinationKind();
+            if (kind != null)
+            {
+                Title = "List of Available Recipients (" + (kind == "text" ? "Text" : "Email") + ")";
             }
 
            
@@ -76,18 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps this page's action type to its lower-case kind: "Send text" becomes "text" and
+        /// "Send email" becomes "email". Any other value gives null.
+        /// </summary>
+        string DestinationKind()
+        {
+            switch (actiontype)
+            {
+                case "Send text":
+                    return "text";
+                case "Send email":
+                    return "email";
+                default:
+                    return null;
+            }
+        }
+
         void addnewDestinationBtn_Clicked(object sender, EventArgs e)
         {
 
-            // Maps this page's action type to the lower-case kind passed to the add page: "Send
-            // text" becomes "text" and "Send email" becomes "email".
-            if (actiontype == "Send text")
-            {
-                Navigation.PushAsync(new RCAddNewDestination(clientid, "text"));
-            }
-            else if (actiontype == "Send email")
-            {
-                Navigation.PushAsync(new RCAddNewDestination(clientid, "email"));
+            // The add page receives the same lower-case kind used for the title.
+            string kind = DestinationKind();
+            if (kind != null)
+            {
+                Navigation.PushAsync(new RCAddNewDestination(clientid, kind));
             }
 
 
